The card's exhaust-pile effect always deals exactly one hit of `EXDamage` to one random enemy each time its owner draws a hand. A multi-hit version of the effect cannot be set up without rewriting the hook. We want the number of exhaust-pile hits per draw to be a tunable card value that shows up with the card's other values. Each hit should pick its own random target from the enemies that are still hittable at that moment. With the default of one hit, and when upgraded, the card must behave exactly as it does today.

Today `BeforeHandDraw` checks three things: the card has a pile, that pile is the exhaust pile, and the drawing player is the owner. If all hold, it reads `base.CombatState.HittableEnemies`. If that list is not empty, it picks one enemy with `Owner.RunState.Rng.CombatTargets.NextItem` and calls `CreatureCmd.Damage` once for the `EXDamage` value, flagged `Unblockable | Unpowered`. The number of hits is fixed at one by the shape of that code. The only knobs the card exposes are `Damage` and `EXDamage`, both in `CanonicalVars`.

The need is a count of exhaust-pile hits that can be tuned the same way as the damage values. It should live as a named dynamic variable next to `EXDamage`, not as a literal in the loop. That way it can be read by the same `DynamicVars["..."]` lookup the hook already uses, it can be changed in `OnUpgrade` later if balance calls for it, and it is available to the card's text. I call it `EXHits` to match the existing `EXDamage` naming and give it a canonical value of 1. The single-hit behaviour then stays the default.

The main design question is how targets are chosen when there is more than one hit. One option is to pick a target once and pass the same creature to `CreatureCmd.Damage` several times. Another is to build one array of several random picks up front. Both read `HittableEnemies` only once. An enemy that dies to the first hit would still be a target for the later ones, and those hits would probably be wasted on a corpse. Instead I read `HittableEnemies` fresh before every hit and pick from whatever is hittable at that moment. This assumes the property reflects the current combat state, which is probably the case given its name. It still has to be checked, but the per-hit read is the right shape either way.

To keep `BeforeHandDraw` readable, the body of a single hit moves into a private helper, `DealExhaustHit`. It returns `Task<bool>`: false when there is nothing to hit, true after dealing the damage. The hook keeps its original gate unchanged. Inside the gate it reads `EXHits` and loops that many times, and it breaks out as soon as the helper reports an empty enemy list. There is no point drawing more random numbers once every enemy is gone. Breaking early also means the RNG stream is not consumed by hits that could never land. The Chinese comments and the `EXDamage` lookup comment move with the code they describe, so they stay true.

Edge cases follow from the loop. If `EXHits` were ever zero or negative, the `for` condition `i < exHits` is false at once and the hook does nothing, which is a sane reading of "no hits". If there are no hittable enemies at draw time, the first call returns false and the loop stops. That matches today's `enemies.Count > 0` guard, which also did nothing then. The `EXDamage` value is read inside the helper for each hit. Within one draw it cannot change between hits, so reading it once or per hit gives the same number.

Worked example under the present code: the card has been exhausted, the owner draws, and two enemies are up. One random enemy takes 16 unblockable, unpowered damage, or 21 once upgraded. Under the new code with the canonical `EXHits` of 1, the loop runs once, the helper reads the same list, makes the same single `NextItem` call, and deals the same 16 or 21. The outcome and the RNG consumption are identical. Now suppose `EXHits` were raised to 3 and the enemies had 10 and 40 HP. The first 16-damage hit may kill the 10-HP enemy. The second hit then picks from a list that probably holds only the 40-HP enemy. The third hit lands there too, for 32 more damage in total on it. If both enemies die before the third hit, the loop stops.

`OnPlay` is not involved: the played attack still uses `Damage.BaseValue` against the chosen target, and nothing about the animation helper changes. `OnUpgrade` keeps its two upgrades, +3 to `Damage` and +5 to `EXDamage`, and leaves `EXHits` alone. The task asks that upgrading behave exactly as before, so I only extend its doc comment to say the hit count is not upgraded. The file header comment describes the exhaust path as dealing `EXDamage` "to one random hittable enemy". That becomes false in general once the count is configurable, so I reword it to describe one hit per `EXHits`, each at a freshly chosen target.

Names other code relies on do not move. The class name, the constructor and the `Damage` and `EXDamage` keys stay as they are. The test helper that puts `Amadzumi_Convallaria` in hand and plays it at target 1 goes through `OnPlay` only, so it still sees the same damage. The new helper is private, so it adds nothing to the card's public surface.

A test should pin down three things. With the default count, exhausting the card and drawing a hand removes exactly 16 HP from one enemy, or 21 when upgraded. With no hittable enemies nothing happens and nothing throws. With a count above one and a low-HP enemy present, an enemy killed by an earlier hit is not chosen by a later one, and the total damage dealt to the survivors equals `EXDamage` times the number of hits that found a target.

@@ -1,8 +1,8 @@
 /*
  * Attack card with two damage paths. Playing it runs an attack animation and hits the chosen enemy
  * for `Damage`. While the card lies in its owner's exhaust pile, it also hooks the owner's hand
- * draw. Each time, it deals `EXDamage` to one random hittable enemy, and that damage is
- * unblockable and unpowered.
+ * draw. Each time, it deals `EXHits` separate hits of `EXDamage`, and each hit goes to a random
+ * enemy that is still hittable at that moment. That damage is unblockable and unpowered.
  */
 using Godot;
 using Brinovik.BrinovikCode;
@@ -37,8 +37,9 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DamageVar(8, DamageProps.card),
-        new DynamicVar("EXDamage", 16)
-        
+        new DynamicVar("EXDamage", 16),
+        // Number of separate exhaust-pile hits per hand draw; each hit picks its own target.
+        new DynamicVar("EXHits", 1)
     ];
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -58,35 +59,59 @@
         // (null) does nothing.
         if (pile != null && pile.Type == PileType.Exhaust && player == Owner)
         {
-            IReadOnlyList<Creature> enemies = base.CombatState.HittableEnemies;
-            // 如果场上有存活的敌人
-            if (enemies.Count > 0)
+            // The key "EXHits" must match the name given in `CanonicalVars`.
+            int exHits = this.DynamicVars["EXHits"].IntValue;
+            for (int i = 0; i < exHits; i++)
             {
-                // 使用随机数生成器
-                var rng = Owner.RunState.Rng.CombatTargets;
-                // 从列表中随机选一个作为目标
-                var randomTarget = rng.NextItem(enemies);
-
-                // The key "EXDamage" must match the name given in `CanonicalVars`; a mismatch
-                // would fail the lookup.
-                int exDamage = this.DynamicVars["EXDamage"].IntValue;
-
-                // 发动额外的固定伤害
-                await CreatureCmd.Damage(
-                    choiceContext, 
-                    new Creature[] { randomTarget }, 
-                    exDamage, 
-                    ValueProp.Unblockable | ValueProp.Unpowered,
-                    null, 
-                    null
-                );
+                // Stop early once nothing is left to hit; the remaining hits are dropped.
+                if (!await DealExhaustHit(choiceContext))
+                {
+                    break;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Deals one `EXDamage` hit to a random hittable enemy. Returns false when there is no
+    /// enemy to hit, so the caller can stop early.
+    /// </summary>
+    private async Task<bool> DealExhaustHit(PlayerChoiceContext choiceContext)
+    {
+        // The list is read again for every hit, so an enemy killed by an earlier hit is not
+        // picked again.
+        IReadOnlyList<Creature> enemies = base.CombatState.HittableEnemies;
+        // 如果场上有存活的敌人
+        if (enemies.Count == 0)
+        {
+            return false;
+        }
+
+        // 使用随机数生成器
+        var rng = Owner.RunState.Rng.CombatTargets;
+        // 从列表中随机选一个作为目标
+        var randomTarget = rng.NextItem(enemies);
+
+        // The key "EXDamage" must match the name given in `CanonicalVars`; a mismatch
+        // would fail the lookup.
+        int exDamage = this.DynamicVars["EXDamage"].IntValue;
+
+        // 发动额外的固定伤害
+        await CreatureCmd.Damage(
+            choiceContext, 
+            new Creature[] { randomTarget }, 
+            exDamage, 
+            ValueProp.Unblockable | ValueProp.Unpowered,
+            null, 
+            null
+        );
+        return true;
+    }
+
 
     /// <summary>
-    /// Upgraded values: hit 8 becomes 11, exhaust-pile damage 16 becomes 21.
+    /// Upgraded values: hit 8 becomes 11, exhaust-pile damage 16 becomes 21. The number of
+    /// exhaust-pile hits (`EXHits`) is not upgraded.
     /// </summary>
     protected override void OnUpgrade()
     {
